The parameter tests only exercise single-value text and integer editors. Multi-value editors, where each line of a text box is one value, are never applied or rejected through the panel. Hidden parameters are never checked to keep their value on apply or to leave the editor layout alone. There is also no check that a corrected entry clears its error on the next apply. On top of that, every test finds editors and error items by hand-counted panel positions such as 2, 5, 6 and 1 + 3 * 9 + 1, which is easy to miscount. I want these cases covered, with the positions derived in one place.

The parameter tests depend on a fixed layout in the input panel: one header item, then a label, an editor and an error item for each visible parameter. Every test works out its own positions in that layout. `Open` casts `Items[2]` and `Items[5]` to reach the Customer and Year text boxes. `BadNumberStopsApplyAndShowsItsError` reads `Items[6]` and `Items[3]` as the error items. `SourceValidationErrorOrFailureStopsApply` reads the same two positions again. `ValidApplyRegeneratesWithTheNewValues` reaches back into `Items[2]`. `OneCellPerVisibleParameterOfItsKind` writes `1 + 3 * 9 + 1` and needs a comment just to explain that this is 29.

All of these numbers are correct today. Still, each one is the same rule applied by hand, and I am about to add tests that need the same arithmetic. I would rather write the rule once.

Coverage is the bigger gap. `OneCellPerVisibleParameterOfItsKind` proves that a multi-value parameter without allowed values gets a `MultiValueParameterCell`. It also proves that the cell's editor is a `TextBox` whose `Lines` hold the current values. Nothing ever types new lines into that editor and applies them. So there is no check that each line is parsed with the parameter's type. There is no check that the results are written back in order. There is no check that one bad line rejects the whole list rather than being dropped quietly.

Hidden parameters are only tested to get no cell. No test shows that they get no panel items, or that apply leaves their value untouched.

The error path also stops halfway. `BadNumberStopsApplyAndShowsItsError` shows that "abc" is refused and the error item shows. It never shows that putting a valid number back lets the next apply through and hides the error again. A panel that never cleared an error would pass every test we have.

I will give `Host` two small accessors that take the position of a visible parameter. `Editor(parameter)` returns the hosted control at item `2 + 3 * parameter`. `Error(parameter)` returns the item at `3 + 3 * parameter`.

I considered making them take a parameter name instead. That would need a search through label texts. The tests do not pin what a label shows, since it may be a prompt rather than the name, so the position is the honest key. The rule lives beside `Panel` on `Host`, which already owns the panel for every test, so all test classes can use it.

The positions come out as before. For parameter 0, the editor is item 2 and the error item is item 3. For parameter 1, they are items 5 and 6. For parameter 9, the editor is item 2 + 27 = 29, which matches the old `1 + 3 * 9 + 1`. Every existing assertion therefore reads the same item as it does now. No check gets looser. The header comment that says parameter tests locate editors by index must now say where that index comes from, so I will reword it. The comment in `Open` that lists items 1 to 3 and 4 to 6 becomes a plain statement of which parameter is first and which is second.

The helpers are only right if the layout is really three items per visible parameter. So I will pin it in `OneCellPerVisibleParameterOfItsKind`, which already builds ten cells after a hidden parameter. The panel must then hold `1 + 3 * cells.Count` items, which is 31. If the pane ever adds or drops an item per parameter, that assertion fails first and names the cause. Otherwise the failure would surface as a confusing cast error in some other test.

For multi-value parameters I will add `OpenMulti`. It builds a source with a string Customer first and a multi-value integer Years second, with values 2025 and 2026 and no allowed values. It returns the Years parameter and its text box at position 1. A `Values` helper turns the parameter's value into an array of boxed objects. That way the assertions do not depend on whether the pane stores an `object[]` or a typed array.

The first new test confirms that the editor starts with "2025" and "2026". It then sets the lines to "2027", "2028" and "2029" and applies. It expects the parameter to hold 2027, 2028 and 2029, new page items, no error on Years, and the re-read editor showing the three lines.

The second new test sets the lines to "2027" and "next". Under the integer rule "next" cannot parse, so the whole apply must stop. The parameter keeps 2025 and 2026, the first page item stays the same instance, and Years' error item shows in `ParamErrorForeColor` while Customer's stays hidden. The rejected lines also stay in the editor for the user to fix. The test then replaces the lines with "2027" and "2028" and applies again. Now the values are written, the pages regenerate and the error item is hidden.

I will extend `BadNumberStopsApplyAndShowsItsError` in the same way. After "abc" is refused, the test sets "2027" and applies. Year must become 2027, the page item must change, and `Error(1)` must no longer be visible. `ValidApplyRegeneratesWithTheNewValues` gains checks that neither error item shows after a clean apply. That is the counterpart of the failure tests and costs nothing.

For hidden parameters, I will build a source with a hidden Region ("North") before a visible Customer ("A"). The panel must then hold exactly 1 + 3 = 4 items. Customer's editor must be at position 0 and show "A", because the hidden parameter takes no label, editor or error item. After Customer is set to "Contoso" and applied, Customer holds "Contoso" and Region still holds "North". This pins two things: hidden parameters do not shift the positions the helpers compute, and apply does not clear or reset a value the user never saw.

Some edge cases I am leaving alone on purpose. The checked-list and list cells build editors whose control types the file never touches, so I will not guess at them here. Blank lines in a multi-value editor could reasonably be either skipped or rejected, and nothing in the current tests settles which, so I do not assert either. The `FailingSource` half of the source-validation test already shows that an exception from the check keeps the panel enabled. I only move its sibling assertions onto `Error(0)` and `Error(1)` and leave that half as it is.

Nothing outside the test file changes. The helpers are internal to the test assembly, and the new tests use only members the file already calls: `Panel`, `Items`, `InputControlHost.Control`, `VisiblePages`, `ParamErrorForeColor` and the `Add` and `Apply` helpers. `Items.Count` is the one new read of the panel. It is probably the ordinary count of the panel's item collection, next to the indexer the file already uses.

@@ -3,8 +3,9 @@
  * and check page sizing, rotation, link handling, cursor and text defaults, theming, parameter
  * editors, page settings, printing and XPS export. Host owns the form and pane for one test: it
  * adds the pane, shows the form, then assigns the source. Tests then pump window messages until
- * pages load and read private state by reflection. Parameter tests locate editors by index in the
- * input panel, which holds one header item and then three items for each visible parameter.
+ * pages load and read private state by reflection. Parameter tests locate editors and error items
+ * through Host, which derives their positions in the input panel from its layout: one header item,
+ * then a label, an editor and an error item for each visible parameter.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,25 @@
 
     internal VScrollBar VScroll { get { return Pane.Controls.OfType<VScrollBar>().Single(); } }
 
+    /// <summary>
+    /// The editor of the visible parameter at the given position, counting from 0. The panel's
+    /// header item comes first, then a label, an editor and an error item per visible parameter,
+    /// so the editor is item 2 + 3 * parameter.
+    /// </summary>
+    internal Control Editor(int parameter)
+    {
+        return ((InputControlHost)Panel.Items[2 + 3 * parameter]).Control;
+    }
+
+    /// <summary>
+    /// The error item of the visible parameter at the given position, counting from 0. It follows
+    /// the editor, at item 3 + 3 * parameter.
+    /// </summary>
+    internal InputComponent Error(int parameter)
+    {
+        return Panel.Items[3 + 3 * parameter];
+    }
+
     public void Dispose()
     {
         Form.Dispose();
@@ -295,9 +315,12 @@
             Assert.Equal(new[] { typeof(StringParameterCell), typeof(IntParameterCell), typeof(FloatParameterCell), typeof(DateTimeParameterCell), typeof(BoolParameterCell), typeof(DecimalParameterCell), typeof(GuidParameterCell), typeof(ListParameterCell), typeof(CheckedListParameterCell), typeof(MultiValueParameterCell) }, cells.Select(c => c.GetType()));
             Assert.True(cells.Last().isLast);
             Assert.Equal("Inputs", host.Panel.Items[0].Text);
-            // The index is 1 header item plus 3 items for each of the first nine cells, plus 1,
-            // which gives 29, the tenth cell's editor. It lists the integer values one per line.
-            Assert.Equal(new[] { "1", "2" }, ((TextBox)((InputControlHost)host.Panel.Items[1 + 3 * 9 + 1]).Control).Lines);
+            // Ten cells take 1 header item plus 3 items each, 31 in all. Editor and Error rest on
+            // this layout.
+            Assert.Equal(1 + 3 * cells.Count, host.Panel.Items.Count);
+            // The tenth cell is at position 9, so its editor is item 29. It lists the integer
+            // values one per line.
+            Assert.Equal(new[] { "1", "2" }, ((TextBox)host.Editor(9)).Lines);
         }
     }
 
@@ -310,10 +333,9 @@
         customer = Add(source, "Customer", ParameterType.String, "A");
         year = Add(source, "Year", ParameterType.Int, 2026);
         Host host = new Host(source);
-        // Items hold, per parameter, a label, an editor and an error item: 1 to 3 for Customer and
-        // 4 to 6 for Year.
-        customerBox = (TextBox)((InputControlHost)host.Panel.Items[2]).Control;
-        yearBox = (TextBox)((InputControlHost)host.Panel.Items[5]).Control;
+        // Customer is the first visible parameter and Year the second.
+        customerBox = (TextBox)host.Editor(0);
+        yearBox = (TextBox)host.Editor(1);
         return host;
     }
 
@@ -337,13 +359,21 @@
             // item means nothing was regenerated.
             Assert.Equal(2026, year.Value);
             Assert.Same(before, host.Pane.VisiblePages[0]);
-            InputComponent error = host.Panel.Items[6];
+            InputComponent error = host.Error(1);
             Assert.True(error.Visible);
             Assert.Equal(host.Pane.ParamErrorForeColor, error.ForeColor);
-            Assert.False(host.Panel.Items[3].Visible);
+            Assert.False(host.Error(0).Visible);
             // Only the failing parameter's error item shows. The rejected text stays in its
             // editor.
             Assert.Equal("abc", yearBox.Text);
+
+            // Putting a valid number back lets the next Apply through: the value is written, the
+            // pages are regenerated and the error item no longer shows.
+            yearBox.Text = "2027";
+            Apply(host);
+            Assert.Equal(2027, year.Value);
+            Assert.NotSame(before, host.Pane.VisiblePages[0]);
+            Assert.False(host.Error(1).Visible);
         }
     }
 
@@ -373,9 +403,9 @@
             Assert.Same(before, host.Pane.VisiblePages[0]);
             // An empty required value is reported by the source's check in Customer's error item.
             // Year's valid text raises no error.
-            Assert.True(host.Panel.Items[3].Visible);
-            Assert.Contains("required", host.Panel.Items[3].Text);
-            Assert.False(host.Panel.Items[6].Visible);
+            Assert.True(host.Error(0).Visible);
+            Assert.Contains("required", host.Error(0).Text);
+            Assert.False(host.Error(1).Visible);
         }
         C1DocumentSource failing = new FailingSource { Text = "{Customer}" };
         Add(failing, "Customer", ParameterType.String, "A");
@@ -406,7 +436,104 @@
             // A valid Apply writes the parsed values into the parameters and regenerates, giving
             // new page items.
             Assert.NotSame(before, host.Pane.VisiblePages[0]);
-            Assert.Equal("Contoso", ((InputControlHost)host.Panel.Items[2]).Control.Text);
+            Assert.Equal("Contoso", host.Editor(0).Text);
+            // A clean Apply shows no error item for either parameter.
+            Assert.False(host.Error(0).Visible);
+            Assert.False(host.Error(1).Visible);
+        }
+    }
+
+    /// <summary>
+    /// A document with a text parameter and a multi-value integer parameter without allowed
+    /// values; returns the multi-value parameter and its editor.
+    /// </summary>
+    static Host OpenMulti(out Parameter years, out TextBox yearsBox)
+    {
+        C1DocumentSource source = Host.Doc(10, first: "{Customer} {Years}");
+        Add(source, "Customer", ParameterType.String, "A");
+        years = Add(source, "Years", ParameterType.Int, new object[] { 2025, 2026 }, true);
+        Host host = new Host(source);
+        // Years is the second visible parameter, so its multi-value editor is at position 1.
+        yearsBox = (TextBox)host.Editor(1);
+        return host;
+    }
+
+    static object[] Values(Parameter parameter)
+    {
+        // A multi-value parameter holds its values as a list; they are compared as boxed objects
+        // whatever the list's own type.
+        return ((System.Collections.IEnumerable)parameter.Value).Cast<object>().ToArray();
+    }
+
+    [Fact]
+    public void MultiValueApplyParsesEachLine()
+    {
+        Parameter years;
+        TextBox yearsBox;
+        using (Host host = OpenMulti(out years, out yearsBox))
+        {
+            // The editor starts with the current values, one per line.
+            Assert.Equal(new[] { "2025", "2026" }, yearsBox.Lines);
+            PageItem before = host.Pane.VisiblePages[0];
+            yearsBox.Lines = new[] { "2027", "2028", "2029" };
+            Apply(host);
+            // Each line is parsed as an integer, and the parameter takes all three values in
+            // order. The document is regenerated with no error shown.
+            Assert.Equal(new object[] { 2027, 2028, 2029 }, Values(years));
+            Assert.NotSame(before, host.Pane.VisiblePages[0]);
+            Assert.False(host.Error(1).Visible);
+            Assert.Equal(new[] { "2027", "2028", "2029" }, ((TextBox)host.Editor(1)).Lines);
+        }
+    }
+
+    [Fact]
+    public void OneBadLineStopsMultiValueApplyUntilFixed()
+    {
+        Parameter years;
+        TextBox yearsBox;
+        using (Host host = OpenMulti(out years, out yearsBox))
+        {
+            PageItem before = host.Pane.VisiblePages[0];
+            yearsBox.Lines = new[] { "2027", "next" };
+            Apply(host);
+            // A single line that is not an integer rejects the whole list: the old values stay,
+            // nothing is regenerated and only the multi-value parameter's error item shows.
+            Assert.Equal(new object[] { 2025, 2026 }, Values(years));
+            Assert.Same(before, host.Pane.VisiblePages[0]);
+            Assert.True(host.Error(1).Visible);
+            Assert.Equal(host.Pane.ParamErrorForeColor, host.Error(1).ForeColor);
+            Assert.False(host.Error(0).Visible);
+            // The rejected lines stay in the editor to be corrected.
+            Assert.Equal(new[] { "2027", "next" }, yearsBox.Lines);
+
+            yearsBox.Lines = new[] { "2027", "2028" };
+            Apply(host);
+            // Once every line parses, Apply writes the values, regenerates and hides the error.
+            Assert.Equal(new object[] { 2027, 2028 }, Values(years));
+            Assert.NotSame(before, host.Pane.VisiblePages[0]);
+            Assert.False(host.Error(1).Visible);
+        }
+    }
+
+    [Fact]
+    public void HiddenParameterTakesNoItemsAndKeepsItsValue()
+    {
+        C1DocumentSource source = Host.Doc(10, first: "{Region} {Customer}");
+        Parameter region = Add(source, "Region", ParameterType.String, "North", hidden: true);
+        Parameter customer = Add(source, "Customer", ParameterType.String, "A");
+        using (Host host = new Host(source))
+        {
+            // The hidden parameter comes first but gets no label, editor or error item, so the
+            // panel holds the header and Customer's three items, and Customer is at position 0.
+            Assert.Equal(1 + 3, host.Panel.Items.Count);
+            TextBox customerBox = (TextBox)host.Editor(0);
+            Assert.Equal("A", customerBox.Text);
+            customerBox.Text = "Contoso";
+            Apply(host);
+            Assert.Equal("Contoso", customer.Value);
+            // Apply leaves the hidden value as it was.
+            Assert.Equal("North", region.Value);
+            Assert.False(host.Error(0).Visible);
         }
     }
 }
